A data file that its parser rejects is still reported to the caller as a success with the message "成功！", so a failed import can pass unnoticed. A failure code returned by either parser should reach the caller as a failure, and the message should say which format was tried and which file it was. The other file failures need better messages too: a missing or empty file should be named, and a file that merely starts with a blank line should not be described as having no data. Existing failure codes and the success result stay as they are.

The serious problem is at the end of Resolve. Whichever parser runs, its InstrumentConnectorDataResolveResult goes straight into InstrumentConnectorDataResolveResult.Success with "成功！", and nothing looks at the code it carries. That type has a Result code and a Message, and this method fills both in for its own failures, so the two parsers probably report theirs the same way. If one does, the failure ends up nested inside an object that says everything went well. A caller that checks only the outer code treats the file as imported.

The early failures have a milder form of the same weakness. "数据文件不存在！" and "数据文件中没有数据！" don't say which file they mean, which is a nuisance for anyone reading them when many files are processed. The second text is also wrong in one case. The check is string.IsNullOrEmpty on the first line, which lumps together a null from ReadLine, meaning the file holds nothing, and an empty string, meaning only that the file starts with a blank line. A file with a blank first line followed by real records is described as having no data.

For the parser outcome I need to know what counts as success. I don't want to write a literal number or guess at an enum member this method never uses. The Success factory already produces the success code, so I build the success result first and compare the parser's Result with the one it carries. If they differ, the parser's own result goes back to the caller; if they match, the caller gets the same wrapped object as today. Listing the failure codes used here would be weaker, because a parser may return others. This does assume that both parsers mark success with the same code the factory uses. That is very likely, but it has to be checked in both parsers before merging, because otherwise good files would turn into failures.

I return the parser's object instead of building a fresh failure, since that keeps its code and anything else it holds. Only its Message changes: a prefix names the format and a suffix names the file. The format matters because the "<?xml" prefix test is exact. A file starting with " <?xml" is sent to the RS232 parser, and a message that begins with RS232 makes that misrouting obvious. I leave the test itself alone, as changing which parser gets a file is a separate decision.

Take a file /data/in/a.txt whose first line is "H|1" and suppose the RS232 parser returns a failure code with the message "缺少结果！". Today the caller gets the success code and "成功！", with the failure tucked inside. Afterwards it gets the parser's own code and "RS232数据解析失败！缺少结果！ 文件：/data/in/a.txt". If the same file starts with a blank line instead, today's text is "数据文件中没有数据！"; the new one is "数据文件第一行为空，无法判断数据格式！ 文件：/data/in/a.txt". The code is DataFileEmpty both times, so anything that branches on it behaves as before.

Two edge cases need care. A parser might return null, which today is wrapped as a success; I guard the comparison so that this stays as it is and doesn't become a NullReferenceException. A parser might also fail with no message, and since concatenating a null string in C# adds nothing, the text still reads properly with format and file. Exceptions thrown by a parser keep propagating, because no code used here clearly fits them.

The file name is appended in four kinds of message, so a small private helper keeps the wording uniform. The original texts for the missing and empty file stay as the start of the new ones, which limits the effect on anyone matching a prefix; an exact match on those texts would stop working. The header comment says the parser's result is always wrapped in a success, which would become false, so it has to change too.

Tests should pin down a missing path, a zero-byte file, and a file with a blank first line followed by content, checking both code and message. For each format, one file its parser accepts should still give the wrapped success with "成功！", and one it rejects should give the parser's code at the top level with the format and path in the message.

@@ -3,7 +3,9 @@
  * becomes a file path through ToString. An empty path, a missing file or an empty first line each
  * end early with their own failure code. Otherwise the first line picks the parser: an XML
  * declaration sends the file to XmlFileDataResolver, and anything else goes to
- * Rs232FileDataResolver. The parser's result is then wrapped in a success result.
+ * Rs232FileDataResolver. A parser result that carries a failure code is handed back as that
+ * failure, with the format and the file added to its message. Any other parser result is wrapped
+ * in a success result.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
                 return new InstrumentConnectorDataResolveResult()
                 {
                     Result = (int)DataResolveResult.DataFileNotExisting,
-                    Message = "数据文件不存在！"
+                    Message = WithFileName("数据文件不存在！", dataFileName)
                 };
             }
             string firstLine = "";
@@ -46,30 +48,57 @@
             {
                 firstLine = sr.ReadLine();
             }
-            if (string.IsNullOrEmpty(firstLine))
+            if (firstLine == null)
             {
                 return new InstrumentConnectorDataResolveResult()
                 {
                     Result = (int)DataResolveResult.DataFileEmpty,
-                    Message = "数据文件中没有数据！"
+                    Message = WithFileName("数据文件中没有数据！", dataFileName)
+                };
+            }
+            // The file starts with a blank line. Data may still follow, but the first line is what
+            // picks the parser, so the message must not claim that the file is empty.
+            if (firstLine.Length == 0)
+            {
+                return new InstrumentConnectorDataResolveResult()
+                {
+                    Result = (int)DataResolveResult.DataFileEmpty,
+                    Message = WithFileName("数据文件第一行为空，无法判断数据格式！", dataFileName)
                 };
             }
 
             InstrumentConnectorDataResolveResult resolveResult = null;
+            string dataFormat = "";
 
             // The prefix test is exact, so a first line such as " <?xml" with a leading space goes
             // to the RS232 branch.
             if (firstLine.StartsWith("<?xml"))
             {
+                dataFormat = "XML";
                 XmlFileDataResolver xmlDataResolver = new XmlFileDataResolver();
                 resolveResult = xmlDataResolver.Resolve(dataFileName);
             }
             else
             {
+                dataFormat = "RS232";
                 Rs232FileDataResolver rs232DataResolver = new Rs232FileDataResolver();
                 resolveResult = rs232DataResolver.Resolve(dataFileName);
             }
-            return InstrumentConnectorDataResolveResult.Success(resolveResult, "成功！");
+
+            InstrumentConnectorDataResolveResult successResult = InstrumentConnectorDataResolveResult.Success(resolveResult, "成功！");
+            // A parser result with any other code than success is a failure and must not be hidden
+            // inside a success result.
+            if (resolveResult != null && resolveResult.Result != successResult.Result)
+            {
+                resolveResult.Message = WithFileName(dataFormat + "数据解析失败！" + resolveResult.Message, dataFileName);
+                return resolveResult;
+            }
+            return successResult;
+        }
+
+        private static string WithFileName(string message, string dataFileName)
+        {
+            return message + " 文件：" + dataFileName;
         }
     }
 }
